The DACTE has fixed boxes for the cargo quantities: gross weight, calculation-base weight, cubage and number of volumes. The model only keeps them in a dictionary keyed by the tpMed text from the XML. That text is free text typed by each emitter. "PESO BRUTO", "Peso Bruto" and "PESO BASE DE CÁLCULO" all turn up, so an exact key lookup misses most of them and the box comes out empty or throws. The model should answer "what is the gross weight?" and the other usual quantities directly. It should ignore letter case and accents, and give an empty value when the XML has no such measure.

Today the class stores cargo quantities in `Medidas`, a plain `Dictionary<string, string>` created with `new()`. That means the default comparer, which is ordinal and case-sensitive. The parser fills it with `TryAdd(Texto(infQ, "tpMed"), ...)`. The key is whatever the emitter wrote in tpMed, and the value is the quantity already formatted with "N4" in pt-BR. Nothing in the model says which entry is the gross weight or the cubage. Any code that fills the DACTE boxes has to guess the exact key. With an ordinal comparer, "PESO BRUTO" does not find "Peso Bruto", and "PESO BASE DE CALCULO" does not find "PESO BASE DE CÁLCULO".

I considered switching the dictionary to `StringComparer.OrdinalIgnoreCase`. That fixes case but not accents, and it does nothing for different wordings like "PESO REAL" or "M3". It would also change what `TryAdd` keeps when two entries differ only in case, and I would rather leave the stored data exactly as parsed. So I leave the dictionary alone and add a lookup on top of it.

The lookup is a method `Medida(params string[] termos)`. It tries the terms in the order given. For each term it walks `Medidas` and returns the quantity of the first tpMed that contains the term. The match uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and diacritics. `System.Globalization` is already imported for `Componente`, so no new dependency is needed. I keep those options in one private constant so every lookup compares the same way. If nothing matches, the method returns an empty string, which is how the class already represents "not informed" for its text fields. I prefer "contains" to equality because emitters add units or suffixes, such as "PESO BRUTO (KG)".

On top of that, I add four read-only properties for the boxes the DACTE always shows. `PesoBruto` tries "PESO BRUTO" and then "PESO REAL". `PesoBaseCalculo` tries "BASE DE CALCULO" and then "BASE CALCULO". `Cubagem` tries "CUBAGEM" and then "M3". `Volumes` tries "VOLUME" and then "VOL". They are computed from `Medidas`, so the parser does not have to change. The view can bind or read them like any other property. Because they have no setters, they probably do not interfere with anything that sets properties on the model. I also extend the doc comment on `Medidas` to point to the new lookup, so it no longer reads as the only way in.

Edge cases. A blank or whitespace term is skipped. `IndexOf` with an empty value returns 0, and without the skip it would match the first entry whatever it is. Terms are trimmed before comparing. An empty tpMed key, which the parser can produce when the tag is missing, never contains a non-empty term, so it is never picked. When several entries contain the same term, the first one in enumeration order wins. That is probably insertion order, meaning XML order, since the parser only adds. Term order takes priority over entry order, which is why the more specific wording comes first in each property.

An example. Say `Medidas` holds "Peso Bruto" → "1.250,0000" and "M3" → "3,5000". Today `Medidas["PESO BRUTO"]` throws `KeyNotFoundException` and `TryGetValue` reports false. With the new lines, `PesoBruto` gives "1.250,0000". `Cubagem` finds no "CUBAGEM" but matches "M3" and gives "3,5000". `Volumes` and `PesoBaseCalculo` give "". A key "PESO BASE DE CÁLCULO" → "980,0000" makes `PesoBaseCalculo` return "980,0000", because the accent on the Á is ignored.

Tests should pin down several things. Matching ignores case and accents. The fallback term is used only when the first term finds nothing. An empty `Medidas` gives "" from all four properties. A blank term never matches. Existing behaviour has to stay the same: `Medidas` contents, `TryAdd` semantics and `Componente.ToString` are untouched. Only the DACTE view needs to change later, to read these properties instead of guessing keys.

@@ -5,6 +5,8 @@
 /// <summary>Dados do CT-e / CT-e OS lidos do XML, na forma em que o DACTE os mostra.</summary>
 public class ConhecimentoTransporte
 {
+    private const CompareOptions IgnorarCaixaEAcento = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public string ChaveAcesso { get; set; } = "";
     public string Numero { get; set; } = "";
     public string Serie { get; set; } = "";
@@ -33,7 +35,17 @@
     public string ProdutoPredominante { get; set; } = "";
     public string OutrasCaracteristicas { get; set; } = "";
     /// <summary>Quantidades da carga por tipo de medida (tpMed), já formatadas em pt-BR.</summary>
+    /// <remarks>O tpMed é texto livre do emitente; use <see cref="Medida"/> para procurar sem depender de caixa ou acentos.</remarks>
     public Dictionary<string, string> Medidas { get; set; } = new();
+
+    /// <summary>Peso bruto da carga, ou vazio se o XML não informar.</summary>
+    public string PesoBruto => Medida("PESO BRUTO", "PESO REAL");
+    /// <summary>Peso base de cálculo, ou vazio se o XML não informar.</summary>
+    public string PesoBaseCalculo => Medida("BASE DE CALCULO", "BASE CALCULO");
+    /// <summary>Cubagem em m³, ou vazio se o XML não informar.</summary>
+    public string Cubagem => Medida("CUBAGEM", "M3");
+    /// <summary>Quantidade de volumes, ou vazio se o XML não informar.</summary>
+    public string Volumes => Medida("VOLUME", "VOL");
 
     public decimal ValorTotalPrestacao { get; set; }
     public decimal ValorReceber { get; set; }
@@ -51,6 +63,26 @@
     public string QrCode { get; set; } = "";
     public string Situacao { get; set; } = "";
     public string Protocolo { get; set; } = "";
+
+    /// <summary>
+    /// Procura em <see cref="Medidas"/> a quantidade cujo tpMed contém algum dos termos,
+    /// ignorando caixa e acentos. Os termos são tentados na ordem dada; devolve "" se nenhum casar.
+    /// </summary>
+    public string Medida(params string[] termos)
+    {
+        foreach (var termo in termos)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+                continue;
+
+            foreach (var (tipo, quantidade) in Medidas)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(tipo, termo.Trim(), IgnorarCaixaEAcento) >= 0)
+                    return quantidade;
+            }
+        }
+        return "";
+    }
 }
 
 /// <summary>Componente do valor da prestação (Comp).</summary>
